The user read model projection says nothing about its own work. When an activation, deactivation, name change or deletion arrives for a user whose row is missing or duplicated, the handler fails with a bare lookup exception that names neither the event, the user nor the version. We want each such failure logged as an error with those details, and the normal progress of all five events traceable at debug level, including the version the row held before. Personal details such as names and logins must stay out of the log. What gets projected and which exceptions surface must not change.

The four handlers that need an existing row all open with the same lookup, a `Single` over `_reader.Get()` that matches `ResponseId` against the event's `AggregateId`. `Single` throws when no row matches and also when several do, and the comment in the `UserActivated` handler already names the likely cause: a user whose `UserCreated` was never projected. The failure is therefore expected as a possibility, yet nothing in these handlers records which event ran into it. The constructor takes an `ILogger<UserListReadModelBuilder>`, but the class keeps no field for it beside `_reader` and `_writer`, so the handlers have nothing to write to.

The exception itself does not help much. An `InvalidOperationException` from `Single` says that the sequence has no elements, or more than one, and carries no aggregate id, event type or version. The base class or the subscription probably logs something when a handler throws, and that is worth checking, but the handler is the one place that certainly has the event and the failed lookup together. That is where the context should be attached.

Take a `UserActivated` event at version 3 for a user id that has no row. Under the present lines the lookup throws and control leaves the handler with no entry written there. With the new lines the same lookup throws the same exception, an error entry records `UserActivated`, version 3 and the id with the exception attached, and then the exception continues upwards through a plain `throw;`. Whoever catches it sees the same object with its type and message intact. If two rows share the id, the path is identical, and the attached exception tells the two cases apart.

The success path is just as quiet today. Take a `UserNameChanged` event at version 5 that meets a row at version 4. At present the handler overwrites `VersionNumber` with 5 and upserts, and the old value is gone. With the new lines a debug entry says that `UserNameChanged` version 5 goes onto a row at version 4. That makes a gap or a replay readable from the log, because a row at version 2 or at version 5 would stand out in the same entry. The entry has to be written before the handler assigns the new version, and it is, since it comes out of the lookup step.

I put the lookup's logging in one private method, `LoadExistingUser`, instead of repeating a try/catch in four handlers. The query stays in each handler as a lambda passed to that method. I could move the query into the method too, but then its signature would have to state the type of the id and commit to how the reader's result is queried, and neither is spelled out in these handlers. With the lambda, the `Single` expression is compiled exactly as it is now. The id and version travel as `object`, which is all that structured logging needs. The comment about `Single` moves to the method, because that is where the failure is now handled.

The catch covers `Exception` and not only `InvalidOperationException`. A lookup can presumably also fail because the store behind the reader is unavailable, and the event's identity is just as useful then. For that reason the message says only that looking up the single row failed, and leaves the cause to the attached exception. Claiming that the row is missing would be wrong in some of those cases. Nothing is swallowed, since every path through the catch ends in a rethrow.

I considered making the handlers `async` so that an entry could be written after the upsert or delete completes. That would alter how a failed lookup surfaces: today it is thrown directly from the call, whereas an `async` method would return a faulted task. The registered delegates might cope with either, but a logging change has no business deciding that. So the handlers still return the writer's task directly, and the debug text says "Projecting" and not "Projected", because the write has not finished when the entry is made.

`UserCreated` is different because it looks up no row, so it gets its own debug entry with the id, the version and the `IsActive` value. I leave out `FirstName`, `LastName` and `LoginName` there, and the name change entry omits the new names as well, since a log is the wrong place for personal details. Debug is the right level for the ordinary entries: a catch-up run can replay a long history, and one information line per event would drown everything else. Only the failed lookup is an error.

The constructor's parameters stay as they are. The context tests register this builder by type in a container and start it, so the logger is already being resolved for them, and keeping it in a field asks nothing new of that setup. One thing to check at build time is whether the base class already exposes a member called `_logger` to derived classes. If it does, the compiler will warn about hiding, and the inherited one should be used.

A test should pin the failure first: send a `UserDeactivated` event to a builder whose reader returns no rows, and expect an `InvalidOperationException` from the call together with one error entry holding the event name, id and version. The same case with two matching rows should behave alike. A second test should apply a name change to an existing row and check that the debug entry shows the row's earlier version, that the upserted row has the new one, and that neither name appears in the logged text. A deletion test should confirm that the row found is still the one passed to `DeleteAsync`.

@@ -6,6 +6,7 @@
  * version and upsert it. UserDeleted removes the row. Every handler except the one for UserCreated
  * expects the row to exist already.
  */
+using System;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
@@ -23,6 +24,7 @@
 {
     private readonly IReadModelReader<User> _reader;
     private readonly IReadModelWriter<User> _writer;
+    private readonly ILogger<UserListReadModelBuilder> _logger;
 
     public UserListReadModelBuilder(
         ILogger<UserListReadModelBuilder> logger,
@@ -34,6 +36,7 @@
     {
         _writer = writer;
         _reader = reader;
+        _logger = logger;
 
         // Register ties the builder to UserAggregate and its stored position before the event
         // handlers are added.
@@ -48,6 +51,14 @@
 
     public Task HandleAsync(UserCreated @event)
     {
+        // Names and login are personal details and stay out of the log.
+        _logger.LogDebug(
+            "Projecting {EventName} version {EventVersion} for user {AggregateId} as a new row, active: {IsActive}",
+            nameof(UserCreated),
+            @event.VersionNumber,
+            @event.AggregateId,
+            @event.IsActive);
+
         var user = new User(@event.AggregateId, @event.VersionNumber)
         {
             FirstName = @event.FirstName,
@@ -60,9 +71,8 @@
 
     public Task HandleAsync(UserActivated @event)
     {
-        // Single throws when no row or more than one row has this id, so an event for a user whose
-        // UserCreated was never projected fails here.
-        var user = _reader.Get().Single(item => item.ResponseId == @event.AggregateId);
+        var user = LoadExistingUser(nameof(UserActivated), @event.AggregateId, @event.VersionNumber,
+            () => _reader.Get().Single(item => item.ResponseId == @event.AggregateId));
         // The row takes the event's version number, so it records the last event applied to it.
         user.VersionNumber = @event.VersionNumber;
         user.IsActive = true;
@@ -71,7 +81,8 @@
 
     public Task HandleAsync(UserDeactivated @event)
     {
-        var user = _reader.Get().Single(item => item.ResponseId == @event.AggregateId);
+        var user = LoadExistingUser(nameof(UserDeactivated), @event.AggregateId, @event.VersionNumber,
+            () => _reader.Get().Single(item => item.ResponseId == @event.AggregateId));
         user.VersionNumber = @event.VersionNumber;
         user.IsActive = false;
         return _writer.UpsertAsync(user);
@@ -79,7 +90,8 @@
 
     public Task HandleAsync(UserNameChanged @event)
     {
-        var user = _reader.Get().Single(item => item.ResponseId == @event.AggregateId);
+        var user = LoadExistingUser(nameof(UserNameChanged), @event.AggregateId, @event.VersionNumber,
+            () => _reader.Get().Single(item => item.ResponseId == @event.AggregateId));
         user.VersionNumber = @event.VersionNumber;
         user.FirstName = @event.FirstName;
         user.LastName = @event.LastName;
@@ -91,7 +103,41 @@
     /// </summary>
     public Task HandleAsync(UserDeleted @event)
     {
-        var user = _reader.Get().Single(item => item.ResponseId == @event.AggregateId);
+        var user = LoadExistingUser(nameof(UserDeleted), @event.AggregateId, @event.VersionNumber,
+            () => _reader.Get().Single(item => item.ResponseId == @event.AggregateId));
         return _writer.DeleteAsync(user);
     }
+
+    /// <summary>
+    /// Runs the row lookup of an event that needs an existing row and logs how it went. Single throws
+    /// when no row or more than one row has the id, so an event for a user whose UserCreated was never
+    /// projected fails here. The exception is logged with the event's details and passed on unchanged.
+    /// </summary>
+    private User LoadExistingUser(string eventName, object aggregateId, object eventVersion, Func<User> lookup)
+    {
+        User user;
+        try
+        {
+            user = lookup();
+        }
+        catch (Exception exception)
+        {
+            _logger.LogError(
+                exception,
+                "Cannot project {EventName} version {EventVersion} for user {AggregateId}: looking up its single row failed",
+                eventName,
+                eventVersion,
+                aggregateId);
+            throw;
+        }
+
+        // Logged before the handler stamps the row, so the entry shows the version it held until now.
+        _logger.LogDebug(
+            "Projecting {EventName} version {EventVersion} for user {AggregateId} onto the row at version {RowVersion}",
+            eventName,
+            eventVersion,
+            aggregateId,
+            user.VersionNumber);
+        return user;
+    }
 }
